Simplify the travel code in the ship engine. The accelerating phase and the easing-off phase each work out the target speed, the change in current speed and the movement toward the target for themselves, in nearly identical lines, so any adjustment to how a ship travels has to be made twice and can drift apart. The travel rules should be stated once, with each phase showing only what is particular to it. Ships must keep moving exactly as they do now: same speeds, same hand-over and stopping distances, same engine effects, and no change for callers.

Move and Inertion are two halves of one journey, and today each carries its own full copy of how a ship travels. Both pick a target speed with the same conditional on Speed and data.speedMove, both update speedCurrent through a Mathf.Max around a Mathf.Min, and both finish with an identical Vector3.MoveTowards call. The only real difference in the arithmetic is the rate: Move adds speed*2 per second, while Inertion subtracts speed*1.4f per second.

That difference is hard to see, because it sits in the middle of a long expression that otherwise matches its twin. Someone who changes the 0.04 floor, or the way Speed overrides speedMove, has to know that a second copy exists. If only one is touched, the ship follows one rule while it speeds up and another while it eases off, and nothing in the code points that out.

The loop shapes add to the noise. Move is a while (true) whose distance test has an else branch that starts the next phase, calls render.Disable() and breaks out, with the movement placed after the whole conditional. Inertion is also a while (true), but with its exit first. In both cases the real loop condition is just the distance to moveTo, so it can stand in the while itself.

I want one private method that performs a single frame of travel and takes the rate as its argument. Advance(rate) reads the target speed, adjusts speedCurrent by speed*rate*Time.deltaTime, applies the cap and the floor, and moves the transform. Move passes a positive rate and Inertion a negative one. A signed rate is enough here, because subtracting speed*1.4f and adding speed times -1.4f give the same number.

The choice of target speed goes into a private property, TargetSpeed, next to Speed, since it is a rule about Speed and belongs with it. It stays a computed property and not a stored value. Both loops read Speed afresh on every frame today, and the small Remtok ship assigns engine.Speed from outside, so a value captured when a phase begins would make a later assignment wait for the next phase. Advance reads the property once per call, which keeps the per-frame behaviour.

The distance check becomes DistanceLeft(). I drop the Mathf.Abs around it, because Vector3.Distance never returns a negative number. The two thresholds stay as literals in their loop conditions: each is used once, and next to the comparison it reads well enough. The two rates and the floor get names, because they would otherwise be bare numbers passed to or buried in a shared method, where their meaning is easier to lose.

I considered merging Move and Inertion into a single coroutine that also takes an end distance. That would remove a little more, but the phases differ in more than numbers: Move calls render.Enable() on every travelling frame, then starts Inertion and calls render.Disable(), whereas Inertion never touches the effects. A merged routine would need a flag or a callback for that, which is worse than two short loops. Keeping them apart also keeps the separate inertion Task that Move creates.

The boundaries need care when the conditions move. Move travels while the distance is greater than 0.15, so a ship at exactly 0.15 already goes to Inertion, and the new loop uses the same strict comparison. Inertion stops when the distance is below 0.05, so its continuing condition has to be greater than or equal to 0.05, and a ship at exactly 0.05 still takes one more step. The negation differs only for a NaN distance, where the present Inertion would loop without end and the new one finishes; no sensible target produces that.

Take a configured speedMove of 5, Speed at 0, a frame of 0.02 seconds and speedCurrent at 1. The present Move computes 1 + 5*2*0.02, which is 1.2, stays under the cap of 5, and moves the ship by up to 0.024 units. The new Move calls Advance with a rate of 2, which gives the same 1.2 and the same 0.024. Starting from 0, the ship gains 0.2 a frame and reaches 5 after 25 frames, so the worked example already in the comment still holds and can move to the summary of Move.

On the way down, with speedCurrent at 5 and the ship 0.14 units away, the present Inertion takes off 5*1.4*0.02, or 0.14, and gets 4.86. That moves the ship 0.0972 units and leaves about 0.043, so the next check ends the phase. With a rate of -1.4 the new line adds -0.14 and lands on the same 4.86, with the same remainder. If speedCurrent were 0.1, both forms would give -0.04 before the floor lifts it to 0.04.

The nesting of the clamp has to stay as it is, with the floor outermost. If the target speed is itself below 0.04, the present lines still move the ship at 0.04, because Mathf.Max has the last word. Swapping this for Mathf.Clamp with a minimum above its maximum would make the result depend on how that function orders its checks, so I keep the same Max and Min pair inside Advance.

One ordering detail does shift slightly. Move now calls render.Enable() before the speed is updated, where today it comes just after that update and just before the position changes. speedCurrent is private to the engine, so the effects probably cannot depend on it, and the effects are still switched on before the ship moves. At the hand-over I keep the present order: the inertion Task is created first and render.Disable() follows, because the second argument of true probably starts the task straight away.

The comments have to follow the code. The remark that a non-zero Speed overrides speedMove belongs on TargetSpeed, and the reason for the floor belongs on its constant, since it now covers both phases. The summary of Inertion, slowing by 1.4 times the target speed and stopping within 0.05 units, remains accurate and needs nothing. The header gains a sentence saying that the two phases share one travel step, which is the fact a reader of either loop most needs. Everything new is private, so ships that call Enable, Disable or Destroy, or set Speed, compile and behave as before.

A test worth having would step the engine with a fixed frame time and record the position on each frame from rest to arrival. It should pin the gain of 0.2 and the loss of 0.14 per frame at speed 5, the cap at the target speed, the floor of 0.04, and the behaviour at exactly 0.15 and 0.05 units. A second case should assign Speed in the middle of a phase and check that the very next frame uses it, since that is the property most easily lost if someone later caches the target speed.

@@ -3,7 +3,8 @@
  * accelerate and travel, then ease off near the end. Enable starts the chain from Rotate. Rotate
  * starts Move once aligned, and Move starts Inertion once close, each replacing the Task field it
  * owns. EngineSteamRender provides the moved transform and plays the engine effects while the ship
- * is under way.
+ * is under way. Move and Inertion travel by the same per-frame step and differ in how the speed
+ * changes and how close to the target they end.
  */
 using System;
 using DG.Tweening;
@@ -27,6 +28,14 @@
         private Task         rotation;
         private Task         move;
         private Task         inertion;
+
+        // Speed change per second in each travel phase, as a multiple of the target speed.
+        private const float SpeedUpRate  = 2f;
+        private const float InertionRate = -1.4f;
+
+        // Keeps the ship creeping forward so it still reaches the 0.05 stop radius.
+        private const float MinSpeed = 0.04f;
+
         [Serializable]
         public class EngineData
         {
@@ -63,6 +72,11 @@
         public float Speed { get;  set; }
 
         /// <summary>
+        /// A non-zero Speed overrides the configured speedMove.
+        /// </summary>
+        private float TargetSpeed => Speed == 0 ? data.speedMove : Speed;
+
+        /// <summary>
         /// Never reset between targets, so a new move starts from whatever speed the previous one
         /// left.
         /// </summary>
@@ -82,6 +96,24 @@
             rotation = null;   
             move     = null;
             inertion = null;
+        }
+
+        private float DistanceLeft()
+        {
+            return Vector3.Distance(render.Transform.position, moveTo);
+        }
+
+        /// <summary>
+        /// One frame of travel toward moveTo. The speed first changes by rate times the target
+        /// speed per second, a negative rate slowing the ship, and is capped at the target speed
+        /// but never below MinSpeed.
+        /// </summary>
+        private void Advance(float rate)
+        {
+            float speed = TargetSpeed;
+
+            speedCurrent              = Mathf.Max(Mathf.Min(speed, speedCurrent + speed*rate*Time.deltaTime), MinSpeed);
+            render.Transform.position = Vector3.MoveTowards(render.Transform.position, moveTo, speedCurrent * Time.deltaTime);
         }
 
         /// <summary>
@@ -109,37 +141,24 @@
                 yield return null;
             }
         }
+
+        /// <summary>
+        /// Speeds up by twice the target speed per second; with speed 5 and 0.02 s frames it gains
+        /// 0.2 a frame and is at full speed after 25 frames.
+        /// </summary>
         private IEnumerator Move()
         {
-            while (true)
+            while (DistanceLeft() > 0.15f)
             {
-                if (Mathf.Abs(Vector3.Distance(render.Transform.position, moveTo)) > 0.15f)
-                {
-                    // A non-zero Speed overrides the configured speedMove.
-                    float speed = Speed == 0 ? data.speedMove : Speed;
-                    
-                    // Speeds up by twice the target speed per second, capped at that speed and
-                    // never below 0.04; with speed 5 and 0.02 s frames it gains 0.2 a frame and is
-                    // at full speed after 25 frames.
-                    speedCurrent             =  Mathf.Max(Mathf.Min(speed,speedCurrent +(speed*2)* Time.deltaTime), 0.04f);
-                    render.Enable();
-                }
-                else
-                {
-                    // Within 0.15 units the remaining distance is covered by Inertion with the
-                    // effects switched off.
-                    inertion = new Task(Inertion(), true);
-                    
-                    render.Disable();
-                    yield break;
-                }
-                
-                render.Transform.position = Vector3.MoveTowards(render.Transform.position, moveTo, speedCurrent * Time.deltaTime);
-                
+                render.Enable();
+                Advance(SpeedUpRate);
                 yield return null;
             }
-            
-            
+
+            // Within 0.15 units the remaining distance is covered by Inertion with the effects
+            // switched off.
+            inertion = new Task(Inertion(), true);
+            render.Disable();
         }
         
         /// <summary>
@@ -148,25 +167,11 @@
         /// </summary>
         private IEnumerator Inertion()
         {
-            while (true)
+            while (DistanceLeft() >= 0.05f)
             {
-                if (Mathf.Abs(Vector3.Distance(render.Transform.position, moveTo)) < 0.05f)
-                {
-                    yield break;
-                }
-                
-                float speed = Speed == 0 ? data.speedMove : Speed;
-
-                // The 0.04 floor keeps the ship creeping forward so it still reaches the 0.05 stop
-                // radius.
-                speedCurrent =  Mathf.Max(Mathf.Min(speed,speedCurrent - (speed*1.4f)* Time.deltaTime), 0.04f);
-                render.Transform.position = Vector3.MoveTowards(render.Transform.position, moveTo, speedCurrent * Time.deltaTime);
+                Advance(InertionRate);
                 yield return null;
             }
-            
-           
-           
-            
         }
         
     }
